A sprite animation that plays once, without Loop or Yoyo, stops silently when it runs off either end, and nothing tells the caller. Code that wants to chain an effect, hide the image or start another animation at that moment can only poll IsPlaying every frame. The component should report when a one-shot run finishes on its own, along with the frame that stays on screen.

In Update, when the index steps past the last frame or below zero, Yoyo is checked first and bounces, and Loop wraps. If neither is set, the branch sets IsPlaying to false and returns without redrawing. That is the only point where a one-shot animation learns that it is over, and the information stays inside the component. curDelegete fires on every drawn frame, but it cannot signal the end. The final frame was already drawn on the previous tick, and the stopping tick draws nothing. A listener would have to know FrameCount and the direction to work out that frame N was the last one.

I want a second delegate, in the same style as EffectCallBack, that is invoked once when playback ends naturally. It takes the index of the frame left visible. Both stop branches share the same steps: clear IsPlaying, then notify. So I put those steps in one small private method that is called just before the early returns in Update's two stop branches. I clear IsPlaying before invoking the callback. That way a handler can call PlayFromStart, AnimationBackForward or Resume and have its IsPlaying change stick. After the callback, Update returns at once, so the DrawFrame below is never reached. That is the same as today.

I leave the explicit stops alone. Stop, MoveLast and Pause are requests made by the caller, who already knows playback ended, so firing a "finished" notice there would mostly cause double handling. Yoyo and Loop never reach these branches, so they never finish. That matches the current code, where they play until stopped.

The index passed on differs from mIndex at the moment of stopping. Going forward, mIndex has just become FrameCount, so the visible frame is FrameCount - 1. Going backward, mIndex is -1, so the visible frame is 0. mIndex itself keeps its out-of-range value as it does now. Clamping it would change how Resume behaves after a finish, and that is not part of this request. Take three frames played forward from frame 0 with Loop and Yoyo off. Today the ticks draw 1 and 2, and the third tick sets mIndex to 3 and stops quietly. With the change, the third tick also invokes the finish delegate once with 2. Played backward from frame 2, the ticks draw 1 and 0, and the next tick stops with the delegate receiving 0. If no delegate is assigned, everything behaves exactly as before. The existing Yoyo sequence of 1, 2, 1, 0, 1 and the single-frame case that stays on 0 are untouched, because those paths never reach the stop branches.

A test should check several things. The callback fires exactly once for a forward one-shot, with the last index. It fires with 0 for a backward run. It never fires under Loop or Yoyo. A handler that calls PlayFromStart leaves IsPlaying true, with frame 0 drawn.

@@ -14,6 +14,14 @@
 {
     public delegate void EffectCallBack(int frameIndex);
 
+    public delegate void FinishCallBack(int lastFrameIndex);
+
+    /// <summary>
+    /// Called once when a run without Loop or Yoyo runs off either end and stops by itself,
+    /// with the index of the frame left on screen. Stop, MoveLast and Pause do not call it.
+    /// </summary>
+    public UISpriteAnimationPro.FinishCallBack finishDelegete;
+
     private Image mImage;
 
     private int mIndex;
@@ -161,6 +169,16 @@
         else
         {
             IsPlaying = false;
+        }
+    }
+
+    private void FinishPlay(int lastFrameIndex)
+    {
+        // IsPlaying is cleared first so the callback may start the animation again.
+        IsPlaying = false;
+        if (finishDelegete != null)
+        {
+            finishDelegete(lastFrameIndex);
         }
     }
 
@@ -204,7 +222,7 @@
                 else
                 {
                     // Stops without redrawing, leaving the last frame reached visible.
-                    IsPlaying = false;
+                    FinishPlay(FrameCount - 1);
                     return;
                 }
             }
@@ -223,7 +241,8 @@
                 }
                 else
                 {
-                    IsPlaying = false;
+                    // Played backward past frame 0, which stays visible.
+                    FinishPlay(0);
                     return;
                 }
             }
